Several button groups in the game scene are built one call per button, with each position typed out by hand even though the buttons sit evenly spaced. This affects the network start buttons, the race choices and the base upgrade buttons. Build each group from its list of names and actions so that the spacing is stated once. The scene must come out exactly as it does today.

The scene builder already handles the lobby slots with a table of names, a table of UnityAction targets and a loop that derives the y position from the index. Three other button groups do not follow that pattern. The network panel makes "HostGame", "JoinGame" and "ServerGame" in three calls at y 340, 300 and 260. The race picker makes four `_CHangeRace_` buttons at y 570, 545, 520 and 495. The base panel makes three upgrade buttons at x 320, 395 and 470. Each call repeats the parent, size and enabled flag. The spacing exists only as arithmetic the reader has to redo, so adding or moving a button means editing several literals that are supposed to stay in step.

I want to use the form `Lobby` already uses: a `string[]` of names, a `UnityAction[]` of method groups and a for loop. I could add a shared helper that takes parent, origin, step and arrays, but the three groups differ in axis, width and height. A helper would need so many parameters that it would be harder to read than the short loops. Keeping the existing idiom also keeps the file consistent.

Everything has to come out the same. The names stay identical, and the race names are built as `"_CHangeRace_" + races[i]`, which gives "_CHangeRace_Human" for i = 0 and "_CHangeRace_Randome" for i = 3. The positions come from 340 - i * 40, 570 - i * 25 and 320 + i * 75. For i = 2 these give 260, 520 and 470, which match the current literals, and the race picker at i = 3 gives 495. The buttons are still created in the same order, so sibling order under each parent does not change.

The upgrade level texts stay as separate assignments because each one goes to its own field on `UI_selection`, and they are still created after the three buttons as now. A scene test should check that every named button exists under its parent with the same anchored position as before. The check for "JoinGame" at (400, 300) and "_CHangeRace_Undead" at (520, 520) covers only two of those ten buttons.

@@ -36,9 +36,9 @@
         var net = Ui("StartNetworkTork", c, 400, 300);
         var snt = net.AddComponent<StartNetworkTork>();
         snt.manager = nm;
-        Btn("HostGame", net.transform, 400, 340, snt.HostGame, true, 120, 30);
-        Btn("JoinGame", net.transform, 400, 300, snt.JoinGame, true, 120, 30);
-        Btn("ServerGame", net.transform, 400, 260, snt.ServerGame, true, 120, 30);
+        string[] modes = { "HostGame", "JoinGame", "ServerGame" };
+        UnityAction[] start = { snt.HostGame, snt.JoinGame, snt.ServerGame };
+        for (int i = 0; i < 3; i++) Btn(modes[i], net.transform, 400, 340 - i * 40, start[i], true, 120, 30);
 
         Lobby(c);
         ListUI(c);
@@ -77,10 +77,9 @@
         }
         var opt = Ui("ChooseRaceOption", lob.transform, 520, 530);
         ls.ChooseRaceOption = opt;
-        Btn("_CHangeRace_Human", opt.transform, 520, 570, ls._CHangeRace_Human, true, 110);
-        Btn("_CHangeRace_Orc", opt.transform, 520, 545, ls._CHangeRace_Orc, true, 110);
-        Btn("_CHangeRace_Undead", opt.transform, 520, 520, ls._CHangeRace_Undead, true, 110);
-        Btn("_CHangeRace_Randome", opt.transform, 520, 495, ls._CHangeRace_Randome, true, 110);
+        string[] races = { "Human", "Orc", "Undead", "Randome" };
+        UnityAction[] pick = { ls._CHangeRace_Human, ls._CHangeRace_Orc, ls._CHangeRace_Undead, ls._CHangeRace_Randome };
+        for (int i = 0; i < 4; i++) Btn("_CHangeRace_" + races[i], opt.transform, 520, 570 - i * 25, pick[i], true, 110);
     }
 
     static void ListUI(Transform c)
@@ -115,9 +114,9 @@
         Btn("BaseUiOnOff", t, 245, 80, ui.BaseUiOnOff, true, 60);
         var bu = Ui("BaseUI_canvas", t, 450, 80);
         ui.BaseUI_canvas = bu;
-        Btn("NewUnit_UIsel", bu.transform, 320, 80, ui.NewUnit_UIsel, true, 70);
-        Btn("UpgArm_UIsel", bu.transform, 395, 80, ui.UpgArm_UIsel, true, 70);
-        Btn("UpgDmg_UIsel", bu.transform, 470, 80, ui.UpgDmg_UIsel, true, 70);
+        string[] upg = { "NewUnit_UIsel", "UpgArm_UIsel", "UpgDmg_UIsel" };
+        UnityAction[] upgrade = { ui.NewUnit_UIsel, ui.UpgArm_UIsel, ui.UpgDmg_UIsel };
+        for (int i = 0; i < 3; i++) Btn(upg[i], bu.transform, 320 + i * 75, 80, upgrade[i], true, 70);
         ui.Upg_UnitLvl = Txt("UnitLvl", bu.transform, 320, 100, "", 70);
         ui.Upg_ArmLvl = Txt("ArmLvl", bu.transform, 395, 100, "", 70);
         ui.Upg_DmgLvl = Txt("DmgLvl", bu.transform, 470, 100, "", 70);
